The helper's methods take an optional connection and transaction, but supplying them is of little use. Most methods dispose the supplied connection before returning, so a second call on it fails and an open transaction is lost. The list insert also ignores the transaction it is given and refuses a connection that is already open. I want several calls to share one connection and one transaction, with the caller deciding when to commit, roll back and close. A transaction given alone should be enough. Connections the helper obtains itself should always be released. Calls that supply neither must behave as they do now.

The signatures promise something the bodies do not deliver. Nearly every method takes a SQLiteConnection and an IDbTransaction, both optional, and the only reason to pass them is to make several statements succeed or fail together. Yet the common shape is to fetch a connection when context is null and then enter using (context), which disposes whichever connection is there. The comment in Add even says that a supplied connection cannot serve a later call.

A concrete sequence shows the damage. Suppose a caller opens a connection c, begins a transaction tx on it, and calls Add("nova_material", model, c, tx) followed by Update("nova_material", other, c, tx). Today Add runs the insert and returns a rowid, say 7, and then the using block disposes c with tx still uncommitted. The insert is lost with the connection, and Update fails because c is already gone. With the new lines Add returns the same 7, c stays open, Update runs inside tx, and both rows become permanent only when the caller commits.

AddList fails in a different way. It calls context.Open() unconditionally, so the already open c makes it throw before the first row is attempted. If c arrives closed, the method overwrites its transaction argument with the result of BeginTransaction, so whatever the caller passed there is dropped without a word. Whichever way it leaves the try block, the finally then closes and disposes c.

The root cause is that nothing records who obtained the connection. Once the null check has run, context looks the same whether it came from the caller or from Db. So the fix has to make that decision at the single point where it is still known, and every method has to respect it.

I put that decision into a small private method, Acquire. If the caller supplied a connection it returns null; otherwise it fetches one from Db, stores it in context and returns it. Each method then says using (Acquire(ref context, transaction)). C# permits a null resource in a using statement and simply skips the disposal, so the bodies inside the blocks can remain as they are, and the ownership rule lives in one place instead of being repeated in every method.

I considered a wrapper that takes a delegate and runs the body with the right connection. It would work, but GetQueryManyForPage has an out parameter, which a lambda cannot capture, and every body would have to be reshaped. I also considered a flag on each method asking it to keep the connection open. That would only push the same trap onto callers, who would have to remember it on every call, while the presence of an argument already answers the question.

A transaction passed without its connection deserves care. At present Add in that case takes a fresh connection and runs with a transaction that belongs to a different one, which cannot do what the caller means. AddList gets away with it only because it discards the argument. Since AddList is going to honour the argument, I want the lone transaction to be meaningful everywhere, so Acquire reads the connection from transaction.Connection when context is null. If the transaction has already finished and carries no connection, the fallback to Db applies and the call runs into the stale transaction, much as it does now.

With Add no longer disposing what it is handed, AddList can insert each model by calling Add with its own connection and transaction. That removes the second copy of the insert text, which builds the same columns, the same placeholders and the same trailing LAST_INSERT_ROWID() select. The statement per row is therefore the same as before, and so is the order of the rows.

The transaction rules in AddList then depend on who started it. Without a caller's transaction it begins one, commits it at the end, and rolls it back on an exception, returning 1 or -1 as today. With a caller's transaction it does neither: it still returns -1 when a row fails, but the rows inserted before that one remain pending, and the caller has to roll back. Undoing someone else's earlier work from inside a helper would be worse than leaving that choice to them, so I state the obligation in the summary comment.

The opening rule is the same idea applied to state. A connection that arrives closed is opened and closed again; one that arrives open is left open. The opening and BeginTransaction still sit outside the part that turns exceptions into -1, so a database that cannot be opened keeps raising its exception. The inner finally covers BeginTransaction, so a supplied connection is not left open by a failure there.

The negative rowid branch needs attention too. It rolls back and then lets the loop carry on, so the later Commit meets a finished transaction, and the second Rollback in the catch would probably throw out of the method. I make it roll back only a transaction of our own and return -1 at once. That is an outcome a caller could notice in principle, though a table that hands out negative rowids is a very unusual one.

There are also leaks in the opposite direction. The Update overload with a field, UpdateBySn and ExcuteCommand obtain a connection from Db and never dispose it. The first two go through Acquire like the rest, and ExcuteCommand, which takes no connection argument, gets a plain using inside its lock. This relies on Context() handing out a connection that may be disposed after each call, which is probably so because the other methods already treat it that way, but it is worth confirming in Db. AddColunm has a related slip: it passes the transaction to ExecuteScalar in the parameter position, so it is never used as the transaction, and I pass null for the parameters instead.

Existing callers should notice nothing. DALGeneral passes table names, models and filters but no connection or transaction, so its calls to Add, GetModel, GetCount and the others take the path where the class obtains and disposes its own connection. DatabaseVersionDictionary only calls ExcuteCommand with SQL text and still gets its row count. Any code that does pass a connection and relies on the helper to dispose it would now have to close it itself, which is the intended difference.

A test should open a file database and begin a transaction, then run Add, UpdateBySn, GetCount and Delete on that one connection, checking that it is still open afterwards and that a rollback leaves the table unchanged. For AddList I would pin four cases: an open connection without a transaction commits and stays open, a closed one ends up closed, a supplied transaction is neither committed nor rolled back even when a row violates a constraint and the result is -1, and an empty list still gives 1. One more case should pass only the transaction and confirm that the inserted row disappears when it is rolled back.

@@ -4,8 +4,10 @@
  * property list once, and that list feeds every INSERT and UPDATE column list. Dapper binds the
  * model itself as the parameter object, so each @Name placeholder takes that property's value.
  * Table names and WHERE fragments arrive as finished text from callers such as DALGeneral and are
- * concatenated in. Each method accepts an optional connection and transaction, falling back to
- * Db.GetInstance().Context(), and most dispose the connection before returning.
+ * concatenated in. Except for ExcuteCommand, each method accepts an optional connection and
+ * transaction. A connection supplied by the caller, directly or through its transaction, is never
+ * disposed here, so several calls can share it; one obtained from Db.GetInstance().Context() is
+ * disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,10 @@
             {
                 lock (locker)
                 {
-                    return Db.GetInstance().Context().Execute(sqlCommand);
+                    using (var context = Db.GetInstance().Context())
+                    {
+                        return context.Execute(sqlCommand);
+                    }
                 }
             }
             catch (Exception)
@@ -66,6 +71,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Decides who owns the connection of one call, for use as the resource of a using block.
+        /// When the caller supplied a connection, or a transaction that belongs to one, context
+        /// refers to it and null is returned, so the using block disposes nothing. Otherwise a
+        /// connection from Db is stored in context and returned, so the using block disposes it.
+        /// </summary>
+        static SQLiteConnection Acquire(ref SQLiteConnection context, IDbTransaction transaction)
+        {
+            if (context == null && transaction != null)
+            {
+                // A command has to run on the connection its transaction was begun on.
+                context = transaction.Connection as SQLiteConnection;
+            }
+            if (context != null)
+            {
+                return null;
+            }
+            context = Db.GetInstance().Context();
+            return context;
+        }
+
+        /// <summary>
+        /// Inserts the model and returns the rowid of the new row.
+        /// </summary>
         public int Add(string tableName, T model, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
             StringBuilder builder = new StringBuilder();
@@ -98,14 +127,9 @@
             // just inserted.
             builder.Append(";select LAST_INSERT_ROWID()");
             str = builder.ToString();
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-
-            }
-            // A connection passed in by the caller is disposed here too, so it cannot serve a
-            // later call.
-            using (context)
+            // A connection passed in by the caller stays usable after this call; AddList relies on
+            // that for its rows.
+            using (Acquire(ref context, transaction))
             {
                 try
                 {
@@ -128,87 +152,78 @@
         /// </summary>
         public int AddColunm(string tableName, string ColunmName, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string str = "";
                 str = "alter table " + tableName + " add " + ColunmName + " TEXT";
 
-                return Convert.ToInt32(context.ExecuteScalar(str, transaction));
-            }
-        }
-
-        /// <summary>
-        /// Inserts every model with the same statement as Add inside one transaction, then commits
-        /// and returns 1. Any exception inside the try rolls back and returns -1 without
-        /// rethrowing. An empty list commits nothing and still returns 1.
+                return Convert.ToInt32(context.ExecuteScalar(str, null, transaction));
+            }
+        }
+
+        /// <summary>
+        /// Inserts every model through Add inside one transaction and returns 1, also for an empty
+        /// list. Any exception while inserting or committing returns -1 without rethrowing.
+        /// Without a caller's transaction the method begins its own, which it commits on success
+        /// and rolls back on failure. A caller's transaction is neither committed nor rolled back
+        /// here: after -1 the rows inserted so far are still pending in it, and the caller has to
+        /// roll it back.
         /// </summary>
         public int AddList(string tableName, List<T> Listmodel, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            // Open and BeginTransaction run before the try, so a failure here propagates instead
-            // of returning -1. A passed-in connection must therefore still be closed.
-            context.Open();
-            transaction = context.BeginTransaction();
-            try
-            {
-                foreach (var model in Listmodel)
-                {
-                    StringBuilder builder = new StringBuilder();
-                    StringBuilder builder2 = new StringBuilder();
-                    StringBuilder builder3 = new StringBuilder();
-                    string str;
-                    PropertyInfo[] pis = info;
-
-                    foreach (var pi in pis)
+            using (Acquire(ref context, transaction))
+            {
+                // A connection that arrives open is left open; one that arrives closed is closed
+                // again at the end.
+                bool opened = context.State != ConnectionState.Open;
+                if (opened)
+                {
+                    context.Open();
+                }
+                try
+                {
+                    // Open and BeginTransaction run outside the inner try, so a failure there
+                    // propagates instead of returning -1.
+                    bool ownTransaction = transaction == null;
+                    if (ownTransaction)
                     {
-                        if (pi.Name.ToLower() != "id")
+                        transaction = context.BeginTransaction();
+                    }
+                    try
+                    {
+                        foreach (var model in Listmodel)
                         {
-                            builder2.Append(pi.Name + ",");
-                            builder3.Append("@" + pi.Name + ",");
+                            if (Add(tableName, model, context, transaction) < 0)
+                            {
+                                if (ownTransaction)
+                                {
+                                    transaction.Rollback();
+                                }
+                                return -1;
+                            }
                         }
+                        if (ownTransaction)
+                        {
+                            transaction.Commit();
+                        }
+                        return 1;
                     }
-                    builder.Append("insert into " + tableName + "(");
-
-                    builder.Append(builder2.ToString().Remove(builder2.Length - 1));
-                    builder.Append(")");
-                    builder.Append(" values (");
-                    builder.Append(builder3.ToString().Remove(builder3.Length - 1));
-                    builder.Append(")");
-                    builder.Append(";select LAST_INSERT_ROWID()");
-                    str = builder.ToString();
-
-
-                    int result = Convert.ToInt32(context.ExecuteScalar(str, model, transaction));
-
-                    if (result < 0)
+                    catch (Exception)
                     {
-                        transaction.Rollback();
-
+                        if (ownTransaction)
+                        {
+                            transaction.Rollback();
+                        }
+                        return -1;
                     }
                 }
-                transaction.Commit();
-                return 1;
-
-            }
-            catch (Exception)
-            {
-                transaction.Rollback();
-                return -1;
-            }
-            finally
-            {
-                // Closes and disposes the connection on every path, including one supplied by the
-                // caller.
-                context.Close();
-                context.Dispose();
+                finally
+                {
+                    if (opened)
+                    {
+                        context.Close();
+                    }
+                }
             }
         }
 
@@ -233,11 +248,7 @@
             builder.Append("update " + tableName + " set ");
             builder.Append(builder3.ToString().Remove(builder3.Length - 1));
             builder.Append(" where id=@id");
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 int iRows = context.Execute(builder.ToString(), model, transaction);
                 return iRows;
@@ -259,13 +270,10 @@
             builder.Append("update " + tableName + " set ");
             builder.Append(builder3.ToString().Remove(builder3.Length - 1));
             builder.Append(" where " + field + "=@" + field + "");
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-
-            return context.Execute(builder.ToString(), model, transaction);
-
+            using (Acquire(ref context, transaction))
+            {
+                return context.Execute(builder.ToString(), model, transaction);
+            }
         }
 
         /// <summary>
@@ -287,13 +295,10 @@
             builder.Append(builder3.ToString().Remove(builder3.Length - 1));
             builder.Append(" where Sn=@Sn");
 
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-
-            return context.Execute(builder.ToString(), model, transaction);
-
+            using (Acquire(ref context, transaction))
+            {
+                return context.Execute(builder.ToString(), model, transaction);
+            }
         }
 
         /// <summary>
@@ -302,11 +307,7 @@
         /// </summary>
         public int UpdateByGuid(string tableName, T model, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 StringBuilder builder = new StringBuilder();
                 StringBuilder builder3 = new StringBuilder();
@@ -330,11 +331,7 @@
 
         public List<T> GetQueryManyForPage(SelectBuilder DapperData, T model, out int count, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string sql = Db.GetInstance().GetSqlForSelectBuilder(DapperData);
                 string countSql = Db.GetInstance().GetSqlForTotalBuilder(DapperData);
@@ -356,11 +353,7 @@
         /// </summary>
         public int GetCount(string tableName, T model, string whereSql = "", SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string sql = "";
 
@@ -384,11 +377,7 @@
         /// </summary>
         public int MaxOf(string tableName, string field, T model, string whereSql = "", SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string sql = "";
 
@@ -413,12 +402,7 @@
         /// </summary>
         public int Delete(string tablename, string wheresql, T model, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string sql = "DELETE FROM  " + tablename + "  WHERE " + wheresql + "";
                 return context.Execute(sql, model, transaction);
@@ -427,11 +411,7 @@
         public int IsExisted(string tablename, string wheresql, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
 
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 // LIMIT applies to the single result row, not to the rows being counted, so the
                 // value is the full match count; callers only test it against zero.
@@ -443,11 +423,7 @@
         }
         public T GetModel(string tablename, string wheresql, T model = null, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string sql = "SELECT  * FROM " + tablename + " WHERE " + wheresql + "  LIMIT 0,1";
 
@@ -462,11 +438,7 @@
         /// </summary>
         public List<T> GetModelList(string query, T model, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 return context.Query<T>(query, model, transaction).ToList();
             }
@@ -474,11 +446,7 @@
 
         public List<T> GetModelList(string tablename, string wheresql, T model, SQLiteConnection context = null, IDbTransaction transaction = null)
         {
-            if (context == null)
-            {
-                context = Db.GetInstance().Context();
-            }
-            using (context)
+            using (Acquire(ref context, transaction))
             {
                 string sql;
                 // A null or blank filter selects the whole table.
